One press of the skip input during the 22 second intro ends it immediately, so a stray key or button press can cost a player the whole intro with no way back. We want a setting on the menu that makes skipping take a second press within a short, adjustable time, with an optional on-screen tip asking for it. If no second press comes, the intro plays on and the normal skip tip returns. The setting is off by default, leaving single-press skipping as it is. Whether or not it is on, skip presses must do nothing once the fade into the game has begun.

SkipAction asks only one question today: is canSkipLoading true. If it is, the handler stops loadingCoroutine, starts LoadGameLevel for GameScene and clears the flag. LoadingScreenToScene sets that flag as its first statement, so the intro can be cut from its first frame. Somebody who is still tapping a button after picking a slot can lose all 22 seconds without meaning to.

The flag has a second weakness that matters more once a confirmation exists. Its comment says it is cleared by SkipAction after it acts, and nothing else is named as clearing it. When the intro runs to its natural end and hands off to LoadGameLevel, the flag is therefore still true during the 2.1 second fade. A press in that stretch starts a second LoadGameLevel beside the first. With a confirmation step it would also bring up a question about skipping something that is already over.

I make the confirmation a serialized option, confirmSkip, which is false unless somebody turns it on. Existing scenes keep the single press, since a bool field missing from serialized data comes up false. Next to it sit confirmSkipWindow, three seconds by default, and tipSkipConfirm, an optional object holding the prompt. The wording and look of that prompt belong to the scene, just as they do for tipSkip, so I put no text in code.

Requiring the button to be held is the obvious alternative. It would mean listening for the release as well as for performed, and probably some fill indicator so that the player understands what is happening. Two discrete presses fit the handler that already exists, need no change to the input action, and can be explained by one static tip. I prefer that for a small option.

The pending state can be a timestamp or a coroutine. A timestamp tells me whether the second press is in time, but something still has to put the normal tip back when the time runs out, and that needs either an Update method or a coroutine. So I use the coroutine handle itself as the state: confirmSkipCoroutine is null when nothing is pending and non-null while the window is open. WaitForSkipConfirmation shows the prompt, waits, restores the tip and sets the handle to null.

Take confirmSkip on, a window of 3 and a first press 5 seconds into the intro. Under the present lines that press stops the intro and the fade starts at second 5. Under the new lines it only opens the window and swaps the tips. A second press at second 6 finds a non-null handle and falls through to the skip. If the next press comes at second 10 instead, the window has closed at about second 8, so that press counts as a first one again and the intro is still playing.

Now take a press at second 21 with the same settings and no follow-up. The intro ends at second 22 while the window would run until 24. If I did nothing, the timeout would switch tipSkip back on near the end of the fade, over the loading text. LoadGameLevel therefore has to cancel the pending confirmation. It does so before its existing call that hides tipSkip, because cancelling restores the normal tip and the later call must have the last word.

LoadGameLevel is also the right place to clear canSkipLoading. Its summary calls it the common end of the timed intro and the skip, so one assignment there covers both routes. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already false when SkipAction finishes, and the old assignment in the handler becomes unnecessary. With confirmSkip off, a press at second 23 starts a second load today and does nothing afterwards. That is the one difference people will notice with the option off, and it is intended.

The prompt object may be left unassigned. In that case I keep tipSkip visible during the window and do not hide it with nothing in its place; the two presses still work, only without the extra hint. ShowSkipConfirmation returns early when tipSkipConfirm is null, which also means that setups that know nothing of the new field do not trip over it.

A stale handle is possible if the menu's GameObject is deactivated in the middle of a window, because Unity then kills the coroutine without running its last lines. LoadingScreenToScene cancels any leftover confirmation as it starts, so each intro begins with a clean state. I do not tidy up in OnDisable, since toggling child objects while a parent is being deactivated is something Unity complains about. A window of zero would leave practically no time to confirm, so the field's comment says that the value has to leave room for a second press.

NewGame keeps its signature, so the tutorial popup goes on calling it with Normal mode and a tutorial flag as before. For the menu flow that the existing tests drive, the added call at the start of the intro returns at once, because no confirmation is pending. The comments on canSkipLoading and SkipAction describe who clears the flag, so they have to change along with the behaviour, as do the summary of LoadGameLevel and the overview sentence about jumping straight to LoadGameLevel.

Tests should pin down five things: with the option off, one press starts the load; with it on, one press leaves the intro running and shows the prompt; a second press inside the window loads once; a press after the window only reopens it; and a press during the fade does nothing in either setting. It is also worth checking that an intro ending in the middle of a window leaves both tips hidden. The timing cases probably need play mode, since they depend on WaitForSeconds.

@@ -5,8 +5,9 @@
  * that file. If not, it either opens the tutorial popup or calls NewGame directly. Both routes
  * start LoadingScreenToScene, which plays 22 seconds of intro and then hands off to LoadGameLevel
  * for a 2.1 second fade and a synchronous scene load. While the intro runs, canSkipLoading lets
- * the SkipLoading input jump straight to LoadGameLevel, and the hover and lock methods restyle the
- * three mode-picker cards through parallel sets of Image and text fields.
+ * the SkipLoading input jump straight to LoadGameLevel, on a second press if confirmSkip is on.
+ * The hover and lock methods restyle the three mode-picker cards through parallel sets of Image
+ * and text fields.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
     public GameObject logo;
     public GameObject version;
     public GameObject tipSkip;
+    /// <summary>
+    /// Optional tip shown in place of tipSkip while a second skip press is awaited.
+    /// </summary>
+    public GameObject tipSkipConfirm;
+    /// <summary>
+    /// When true, the intro is skipped only by a second press made within confirmSkipWindow.
+    /// </summary>
+    public bool confirmSkip;
+    /// <summary>
+    /// Seconds a first skip press stays valid. Must leave the player time to press again.
+    /// </summary>
+    public float confirmSkipWindow = 3f;
     public GameObject loadingTextAfterAnimation;
     public GameObject loadingScreen;
     public GameObject saveSlots;
@@ -56,9 +69,14 @@
     public Slider sliderLoading;
     public TextMeshProUGUI textLoading;
     /// <summary>
-    /// Set true when LoadingScreenToScene starts and cleared by SkipAction after it acts.
+    /// Set true when LoadingScreenToScene starts and cleared when LoadGameLevel begins the fade.
     /// </summary>
     private bool canSkipLoading;
+    /// <summary>
+    /// Handle to the running WaitForSkipConfirmation coroutine. Null means that no first skip press
+    /// is waiting to be confirmed.
+    /// </summary>
+    private Coroutine confirmSkipCoroutine;
     /// <summary>
     /// Handle to the running LoadingScreenToScene coroutine, kept so that SkipAction can stop it
     /// before its 22 second wait ends.
@@ -129,17 +147,57 @@
 
     /// <summary>
     /// Stops the intro coroutine before its wait finishes and starts the fade and scene load at
-    /// once, cutting the rest of the 22 second intro. Clearing the flag afterwards keeps a second
-    /// press from starting another load.
+    /// once, cutting the rest of the 22 second intro. With confirmSkip on, a first press only opens
+    /// the confirmation window. LoadGameLevel clears canSkipLoading, which keeps a later press from
+    /// starting another load.
     /// </summary>
     private void SkipAction(InputAction.CallbackContext obj)
     {
         if (canSkipLoading)
         {
+            if (confirmSkip && confirmSkipCoroutine == null)
+            {
+                confirmSkipCoroutine = StartCoroutine(WaitForSkipConfirmation());
+                return;
+            }
+
             StopCoroutine(loadingCoroutine);
             StartCoroutine(LoadGameLevel("GameScene"));
-            canSkipLoading = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a first skip press pending for confirmSkipWindow seconds, then forgets it.
+    /// </summary>
+    IEnumerator WaitForSkipConfirmation()
+    {
+        ShowSkipConfirmation(true);
+        yield return new WaitForSeconds(confirmSkipWindow);
+        ShowSkipConfirmation(false);
+        confirmSkipCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops a pending first press, if there is one, and brings the normal skip tip back.
+    /// </summary>
+    private void CancelSkipConfirmation()
+    {
+        if (confirmSkipCoroutine == null) return;
+
+        StopCoroutine(confirmSkipCoroutine);
+        confirmSkipCoroutine = null;
+        ShowSkipConfirmation(false);
+    }
+
+    /// <summary>
+    /// Swaps the two skip tips. Without a confirmation tip, the normal one simply stays visible.
+    /// </summary>
+    private void ShowSkipConfirmation(bool isWaiting)
+    {
+        if (tipSkipConfirm == null) return;
+
+        tipSkip.SetActive(!isWaiting);
+        tipSkipConfirm.SetActive(isWaiting);
     }
 
     private void Start()
@@ -277,6 +335,8 @@
     IEnumerator LoadingScreenToScene(string nameScene)
     {
         canSkipLoading = true;
+        // A press left pending by an interrupted intro must not count for this one.
+        CancelSkipConfirmation();
         version.SetActive(false);
         tipSkip.SetActive(true);
         Glow.Stop();
@@ -322,12 +382,15 @@
     }
     
     /// <summary>
-    /// Common end of both the timed intro and the skip. It swaps the skip tip for the loading text,
-    /// fades both menu animators, waits 2.1 seconds for the fade and then loads the scene
-    /// synchronously.
+    /// Common end of both the timed intro and the skip. It stops accepting skip presses, swaps the
+    /// skip tip for the loading text, fades both menu animators, waits 2.1 seconds for the fade and
+    /// then loads the scene synchronously.
     /// </summary>
     IEnumerator LoadGameLevel(string nameScene)
     {
+        canSkipLoading = false;
+        // Cancelling can show tipSkip again, so it has to come before the tip is hidden.
+        CancelSkipConfirmation();
         tipSkip.SetActive(false);
         loadingTextAfterAnimation.SetActive(true);
         MenuAnim.SetBool("FadeOut", true);
